When a caller posts a querier body that is valid JSON but the wrong shape, the handler blames the server. A body that is not an object, or has no input object, ends as 580 InternalError after a search context has already been requested. An input without a query, or with a null one, goes to the AI service as a null query. These should be rejected as 480 InvalidInput before any search context work, recorded on the viewing session, with details saying which part of the body is wrong. Well-formed bodies must be forwarded as today, and real search context failures must stay 580.

The weak spot is the block that fetches the search context. It does two unrelated jobs under one catch of Exception: it asks the viewing session for a search context, and it digs input.query out of the caller's text. Whatever goes wrong in either job becomes 580 InternalError. The comment above it even says so, giving a body with no input object as its example. That is a caller's mistake reported as a server fault, and the caller learns nothing from it.

The reason this can happen is that InputValidation only checks syntax. It returns whatever JsonConvert.DeserializeObject produces, typed as object, and turns a JsonReaderException into 480 InvalidJson. An array, a number or the literal null passes through it happily. The result lands in a dynamic variable, so nothing about its shape is known to the compiler or checked at run time until the later block touches it.

Take the body {"query":{"a":1}}, where the caller forgot the input wrapper. Under the present lines it parses, GetSearchContext runs, and then schema["input"] is null, so indexing it with "query" throws a NullReferenceException. The catch swallows that and the reply is 580 InternalError. With the new lines InputValidation finds no input object and throws a 480 InvalidInput whose details have In set to Parts.Body and At set to "input". No search context is requested.

The second case is quieter. For {"input":{}} the lookup of "query" gives null without throwing, and JObject.Add stores a null value under that name. The outgoing input therefore carries the context id and "query":null, and the AI service has to deal with it. It probably refuses it, but the answer then depends on the service. I want the handler to reply 480 InvalidInput with At set to "input.query", and to treat an explicit null the same way, since today both produce the same outgoing text.

The third group is bodies that are not objects at all. For [] the deserializer returns an array, the search context is fetched, and only then does JObject.Parse refuse the text, which again surfaces as 580. A body of whitespace alone deserializes to null and meets the same end. A cast with as JObject covers all of these in one test. The details then carry Parts.Body with a null At, because no particular member is at fault.

I put the shape checks in InputValidation and not inside the search context block. One option is to add narrower catches there, but the exceptions differ by case: a missing input gives a null reference, a scalar input gives an InvalidOperationException and an array input gives an ArgumentException. Mapping those back to a caller's error would be guesswork, and a null reference from the search context itself would be mistaken for bad input. Checking before the work starts avoids the ambiguity and saves a pointless fetch.

Once the shape is known, the second parse has no purpose. InputValidation can return the JObject it has checked, and the query can come from that same object. This also drops the dynamic variable, so the assignment of input becomes an ordinary indexer call. For a body that passes, I expect the serialized text to be what it is now: setting an existing property through the indexer replaces its value in place, and members beside input are untouched.

There is one aliasing point to get right. The query now belongs to the very object whose input is about to be replaced. Json.NET copies a token that already has a parent when it is added elsewhere, so adding the query to the new input first and replacing the old input afterwards is safe. AttachSearchContext does it in that order. Reversing the two steps would look for the query in the new input, which does not hold it yet.

AttachSearchContext stays inside the try on purpose. It reads searchContext.contextId, and if GetSearchContext ever returned null that read would throw. Today such a failure becomes 580 InternalError, and it should remain so. What changes is the meaning of the catch: by the time it can fire, the caller's body is known to be usable, so a failure there really is on the server's side. The comment above the block has to say that, because its present text would be false.

I deliberately check only that a query is present and not null. The handler never looks inside the query; it just passes it on. Insisting on an object, or on particular members, would copy rules that belong to the AI service and could refuse something it accepts. Likewise, extra members of input are still dropped silently, as the present rebuilding of input already does. Turning those into errors could break callers who send them without harm, and nothing here calls for it.

For the error code I reuse InvalidInput. It fits a body that can be read but is not what the endpoint needs, while InvalidJson should keep meaning that the text cannot be parsed. The details gain an At value in the form of a dotted path. I leave out an expected type, because I would be guessing at what the data type names offer for objects. The path is enough for a caller to find the mistake.

The three rejections differ only in that path, so one small helper, InvalidBodyInput, reports the error on the viewing session and builds the exception. The InvalidJson branch already calls ReportError with the code and 100 before throwing, and I follow that. It does mean a badly shaped body now leaves an InvalidInput report on the session, where the present 580 branch throws without any report. That is a visible difference, and a welcome one. The helper returns the exception and leaves the throw to the caller, so the compiler can see that each check ends the method.

Several comments need to follow the code. The note by the reader says the body is buffered because it is parsed twice, which stops being true; the string is still needed ahead of parsing. The class summary claims to mirror the classifier handler step for step, and I have not checked whether that handler validates its body this way, so I soften the claim. The header also gains a sentence on the new rejection, since it describes the order of checks.

A test should pin each shape to its path: [] and null give InvalidInput with no At, {} and {"input":5} give "input", and {"input":{}} and {"input":{"query":null}} give "input.query". Each should also assert that GetSearchContext is never called. One well-formed body with an extra member inside input and another beside it should show that the former is dropped and the latter kept. Finally, a good body with a search context that throws must still yield 580 InternalError, which guards the line between the two kinds of failure.

@@ -2,9 +2,10 @@
  * Creates a document querier for one viewing session from a POST with a JSON body. After the same
  * ordered checks on session, Content-Type, upload, search setting and body, it replaces the body's
  * input with the session's search context id plus the caller's query. It then sends the result to
- * the AI service's querier endpoint. Rejections travel as EndUserException to a single catch that
- * writes the error response. The service's own status, description and body are otherwise relayed
- * as the reply.
+ * the AI service's querier endpoint. A body that is not a JSON object, or that lacks an input
+ * object or a query inside it, is rejected as the caller's mistake before any search context is
+ * requested. Rejections travel as EndUserException to a single catch that writes the error
+ * response. The service's own status, description and body are otherwise relayed as the reply.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,8 +21,8 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Mirrors the classifier handler step for step; here the query member is copied into input and
-/// CreateDocumentQuerier is called.
+/// Follows the same overall sequence as the classifier handler; here the body must carry
+/// input.query, which is copied into the outgoing input before CreateDocumentQuerier is called.
 /// </summary>
 internal class HttpPostDocumentQuerier : PccHandler {
     private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -40,8 +41,8 @@
 
                 string requestBody;
 
-                // The body must be buffered as a string because it is parsed twice below;
-                // disposing the reader closes the input stream.
+                // The body is buffered as a string because it is logged and tested for emptiness
+                // before it is parsed; disposing the reader closes the input stream.
                 using (var reader = new System.IO.StreamReader(context.Request.InputStream, System.Text.Encoding.UTF8)) {
                     requestBody = reader.ReadToEnd();
                 }
@@ -109,30 +110,22 @@
                             ErrorCode = "MissingBody"
                         });
                     }
-                    // The parsed body is kept as dynamic so input can be overwritten and the whole
-                    // object serialized as the outgoing request.
-                    dynamic requestData = InputValidation(viewingSession, requestBody);
+                    // The only parsed copy of the body. It is known to hold input.query from here
+                    // on; its input is overwritten below and the whole object is serialized as the
+                    // outgoing request.
+                    JObject requestData = InputValidation(viewingSession, requestBody);
 
                     MiveNia.Document document = new MiveNia.Document(viewingSession.Id);
                     IDocumentSearchContextRepository DocumentSearchContextRepository = Kernel.Get<IDocumentSearchContextRepository>();
 
                     MiveNia.TextSearchContextResponse searchContext;
-                    // Errors from fetching the search context or reading input.query, such as a
-                    // body with no input object, are reported as 580 InternalError.
+                    // The caller's body has already passed validation, so anything that fails in
+                    // this block is a server-side fault and is reported as 580 InternalError.
                     try {
                         MiveNia.IApplicationConfig AppKnowageFile = Kernel.Get<MiveNia.IApplicationConfig>();
                         int remainingMilliSeconds = (int)(ApiV1.DocumentInteractiveTimeoutAlarm - (long)(DateTime.UtcNow - new DateTime(2013, 1, 1)).TotalMilliseconds);
                         searchContext = viewingSession.GetSearchContext(remainingMilliSeconds);
-                        JObject httpRequest = new JObject();
-                        httpRequest.Add("contextId", searchContext.contextId);
-                        JObject schema = JObject.Parse(requestBody);
-                        // Only contextId and query survive in input. For example,
-                        // {"input":{"query":{…},"x":1}} is forwarded as
-                        // {"input":{"contextId":"…","query":{…}}}, while members beside input are
-                        // kept.
-                        httpRequest.Add("query", schema["input"]["query"]);
-
-                        requestData.input = httpRequest;
+                        AttachSearchContext(requestData, searchContext);
                     } catch (Exception) {
                         throw new EndUserException(580, new Service.Domain.Error {
                             ErrorCode = "InternalError"
@@ -197,12 +190,16 @@
     }
 
     /// <summary>
-    /// Json.NET parse of the body; a JsonReaderException is turned into a 480 InvalidJson pointing
-    /// at the body, and any other exception propagates.
+    /// Json.NET parse of the body, followed by a check of the members this handler depends on. A
+    /// JsonReaderException is turned into a 480 InvalidJson pointing at the body, and any other
+    /// parser exception propagates. A body that parses but has the wrong shape becomes a 480
+    /// InvalidInput that names the member at fault.
     /// </summary>
-    private object InputValidation(ViewingSession viewingSession, string requestBody) {
+    /// <returns>The parsed body, with an input object that holds a non-null query.</returns>
+    private JObject InputValidation(ViewingSession viewingSession, string requestBody) {
+        object parsedBody;
         try {
-            return JsonConvert.DeserializeObject(requestBody);
+            parsedBody = JsonConvert.DeserializeObject(requestBody);
 
         } catch (JsonReaderException) {
             viewingSession.ReportError("InvalidJson", 100);
@@ -213,5 +210,56 @@
                 }
             });
         }
+
+        // An array, a scalar, the literal null and whitespace alone all get through the parser, but
+        // none of them can carry an input member.
+        JObject requestData = parsedBody as JObject;
+        if (requestData == null) {
+            throw InvalidBodyInput(viewingSession, null);
+        }
+
+        JObject input = requestData["input"] as JObject;
+        if (input == null) {
+            throw InvalidBodyInput(viewingSession, "input");
+        }
+
+        // Only the presence of the query is checked; judging its content is left to the AI
+        // service.
+        JToken query = input["query"];
+        if (query == null || query.Type == JTokenType.Null) {
+            throw InvalidBodyInput(viewingSession, "input.query");
+        }
+
+        return requestData;
+    }
+
+    /// <summary>
+    /// Reports InvalidInput on the viewing session and returns the matching 480 error for the
+    /// caller to throw. The path is the dotted name of the member at fault, or null when the body
+    /// as a whole is not an object.
+    /// </summary>
+    private EndUserException InvalidBodyInput(ViewingSession viewingSession, string path) {
+        viewingSession.ReportError("InvalidInput", 100);
+        return new EndUserException(480, new Service.Domain.Error {
+            ErrorCode = "InvalidInput",
+            ErrorDetails = new ErrorDetails() {
+                In = Parts.Body,
+                At = path
+            }
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the input of a validated body from the search context id and the caller's query.
+    /// Only those two survive in input. For example, {"input":{"query":{…},"x":1}} becomes
+    /// {"input":{"contextId":"…","query":{…}}}, while members beside input are kept.
+    /// </summary>
+    private void AttachSearchContext(JObject requestData, MiveNia.TextSearchContextResponse searchContext) {
+        JObject querierInput = new JObject();
+        querierInput.Add("contextId", searchContext.contextId);
+        // The query must be taken over before the old input is replaced.
+        querierInput.Add("query", requestData["input"]["query"]);
+
+        requestData["input"] = querierInput;
     }
 }
